When a timer's window runs out, a gift can land in the short gap before the ticker closes it. A reducer then turns the finished window into fight-back time, and an opening gift starts a new window over it. Either way the finished window never gets its CLOSED feed entry, its status line or its thank-you in chat. The ticker can also close a window that a gift has only just reopened. Every real window that runs out should have its end reported once, before whatever follows it, and a freshly reopened window must keep running.

A window here has a deadline, `EndsUtc`, and two ways of being over. It can be closed, in which case the deadline is `default`, or it can have run out, in which case the deadline still stands but `IsOpen` is false. The tick turns the second state into the first, by calling `CloseTimedWindow` with "time's up". Between the deadline and that tick there is a gap, and a gift landing in it meets a window that is over but has not been reported.

`GiveFightBackTime` handles that gap badly. It reads `wasOpen` as false, sets `FightBack` to true and moves `EndsUtc` to the new floor. It makes no distinction between a window closed long ago and one that ran out a moment earlier. When the ticker finally gets to this timer it finds fight-back time, and the summary on `CloseTimedWindow` says that the end of fight-back time is only reported, while a real window's close also goes to the trigger feed and to chat. So the real window's close never goes out.

Take a window ending at 20:00:00 with 14 triggers, announcing switched on and 30 fight-back seconds. A reducer arrives at 20:00:00.3, ahead of the next tick. With the present lines `FightBack` becomes true, `EndsUtc` becomes 20:00:30.3, and the message ending "14 went in. Thanks all!" is never sent. With the new lines the count of 14 is picked up before the deadline moves, the close is reported with "time's up", and fight-back time then starts with the same 20:00:30.3 deadline.

`OpenTimedWindow` has the same hole. In the gap `extending` is false, so the gift starts a fresh window from now and writes a new deadline over the old one. Nobody hears that the first window ended; the feed would show two openings in a row with no close between them. If an opening gift lands at 20:00:00.3 in the same example, the new lines report the close with 14 triggers first and then carry on to the opening.

The third fault runs the other way. `OnTimedEventTick` tests `EndsUtc` and `IsOpen` without holding `_windowGate`, then calls `CloseTimedWindow`, which takes the gate but only asks whether the deadline is `default`. If a gift reopens the window between those two steps, the close wipes the new deadline and a window somebody has just paid for ends at once. This needs gifts to be handled off the ticker's thread, which the gate itself suggests is probably the case. The cure is to decide and close under one hold of the gate.

I therefore move the body of `CloseTimedWindow` into a private `EndTimedWindow` with an `onlyIfRunOut` flag. `CloseTimedWindow` keeps its signature and passes false, because stopping by hand, switching a timer off or losing a tier has to close a window that is still running; I know the licensing code calls it for that last case. The tick passes true, and then a window that turns out to be open under the gate is left alone. The `Enabled` test stays in the tick, so a disabled timer still goes to the "switched off" lines that follow.

The simplest alternative is to have both gift methods call `CloseTimedWindow` first whenever the window has run out. I decide against that because it releases the gate between closing and reopening, which brings back the kind of gap I want to remove, and because it also refreshes the status and may stop the ticker just before it has to start again. Treating a late opening gift as an extension would be another way out, but that changes the rule: the window really is over, and its trigger count should be settled.

Instead, `UnreportedEnd` answers one question while the gate is held: did a real window run out without being closed, and with how many triggers? It gives null for a closed window, for an open one and for fight-back time. Both gift methods ask before they touch the deadline or the flag, since afterwards the answer is gone. The announcement itself moves into `ReportTimedWindowClosed`, so the three routes share the same texts, and it is called after the gate is released, because logging, the feed and chat have no business running under a lock.

One detail concerns the clock. `IsOpen` probably compares the deadline with the current time, so two reads a moment apart can disagree. A window could be open when `extending` is worked out and run out an instant later. I therefore only ask `UnreportedEnd` when `extending` is false, and in `GiveFightBackTime` only when `wasOpen` is false. Otherwise a window that is being extended could be announced as over and then go on running.

Fight-back time that has itself run out is deliberately excluded. If another reducer or an opening gift follows before the tick, no close is owed to the feed or to chat, and the player sees the new state straight away, as today. The early return when `EndsUtc >= floor` is also safe: that deadline lies in the future, so no ended window can be hiding behind it.

What people will notice is limited to the gap. With announcing on, chat gets the closing line followed closely by the opening line, where it now gets only the opening. The status lines are queued in the same order, so the newer state ends up on screen. Whether `AnnounceToTikTok` spaces out or drops messages sent close together still has to be checked, though a tick that closes a window just before a gift reopens it already produces the same pair.

A test should set a real window's deadline slightly in the past with a known trigger count, then send a reducer, and expect one CLOSED feed entry with "time's up" and the right count in the log, followed by fight-back time. The same setup with an opening gift should give the close before the opening. A later tick must not report that first window again. It should also pin that `EndTimedWindow` with `onlyIfRunOut` leaves a future deadline untouched, while `CloseTimedWindow` still clears it, and that run-out fight-back time produces no CLOSED entry.

@@ -362,6 +362,7 @@
 
         var w = WindowFor(cfg);
         bool extending;
+        int? endedAfter;
         DateTime end;
         lock (_windowGate)
         {
@@ -371,6 +372,9 @@
                 DebugLog($"[{cfg.DisplayName}] Already running and 'extend' is off — {username}'s gift did not extend it.");
                 return;
             }
+            // The last window may have run out without the ticker having closed it yet. Its end
+            // still has to be reported, so pick up its count before this gift overwrites it.
+            endedAfter = extending ? null : UnreportedEnd(w);
             // An extension goes onto whatever is left; a new window starts from now.
             var from = extending ? w.EndsUtc : DateTime.UtcNow;
             var span = length ?? TimeSpan.FromMinutes(cfg.WindowMinutes);
@@ -390,6 +394,9 @@
             w.OpenedBy = username;
             end = w.EndsUtc;
         }
+        // The old window's end goes out before the new one's opening.
+        if (endedAfter is { } fired)
+            ReportTimedWindowClosed(cfg, "time's up", fired);
         StartTimedEventTicker();
 
         var remaining = end - DateTime.UtcNow;
@@ -436,7 +443,31 @@
     /// <summary>Close a window: clear its deadline so the ticker stops driving it. The end of
     /// fight-back time is only reported; a real window's close also goes into the trigger feed
     /// and, when announcing is on, to chat.</summary>
-    public void CloseTimedWindow(TimedEventConfig cfg, string why)
+    public void CloseTimedWindow(TimedEventConfig cfg, string why) =>
+        EndTimedWindow(cfg, why, onlyIfRunOut: false);
+
+    /// <summary>The trigger count of a real window that has run out but was never closed, or null
+    /// when no such end is waiting to be reported. Call it under <see cref="_windowGate"/>, before
+    /// changing the window.</summary>
+    private static int? UnreportedEnd(WindowState w) =>
+        w.EndsUtc != default && !w.IsOpen && !w.FightBack ? w.Triggers : null;
+
+    /// <summary>Tell everyone a real window is over: the log, the status line, the trigger feed
+    /// and, when announcing is on, chat. Call it outside <see cref="_windowGate"/>.</summary>
+    private void ReportTimedWindowClosed(TimedEventConfig cfg, string why, int triggers)
+    {
+        DebugLog($"[{cfg.DisplayName}] CLOSED ({why}) after {triggers} trigger(s).");
+        _dispatcher.BeginInvoke(() => StatusMessage = $"⏱ {cfg.DisplayName} is over — {triggers} trigger(s).");
+        AddTriggerFeedItem(cfg.DisplayName, $"⏱ {cfg.DisplayName} — CLOSED", "no trigger", 0, 0, false);
+        if (cfg.AnnounceToChat)
+            AnnounceToTikTok(TikTokAnnounceKind.TimedEvent, cfg.DisplayName, null, null, 0, 0,
+                $"⏱ {cfg.DisplayName} is over — {triggers} went in. Thanks all!");
+    }
+
+    /// <summary>Does the closing. With <paramref name="onlyIfRunOut"/> a window that still has time
+    /// left is not touched; that is decided under the gate, so a gift that reopens the window just
+    /// ahead of the ticker keeps it.</summary>
+    private void EndTimedWindow(TimedEventConfig cfg, string why, bool onlyIfRunOut)
     {
         var w = WindowFor(cfg);
         int triggers;
@@ -444,6 +475,7 @@
         lock (_windowGate)
         {
             if (w.EndsUtc == default) return; // already closed
+            if (onlyIfRunOut && w.IsOpen) return; // still running, or just reopened
             triggers = w.Triggers;
             wasFight = w.FightBack;
             w.EndsUtc = default;
@@ -461,12 +493,7 @@
             return;
         }
 
-        DebugLog($"[{cfg.DisplayName}] CLOSED ({why}) after {triggers} trigger(s).");
-        _dispatcher.BeginInvoke(() => StatusMessage = $"⏱ {cfg.DisplayName} is over — {triggers} trigger(s).");
-        AddTriggerFeedItem(cfg.DisplayName, $"⏱ {cfg.DisplayName} — CLOSED", "no trigger", 0, 0, false);
-        if (cfg.AnnounceToChat)
-            AnnounceToTikTok(TikTokAnnounceKind.TimedEvent, cfg.DisplayName, null, null, 0, 0,
-                $"⏱ {cfg.DisplayName} is over — {triggers} went in. Thanks all!");
+        ReportTimedWindowClosed(cfg, why, triggers);
         RefreshTimedEventCommands();
         UpdateTimedEventStatus();
         WriteTimedEventState();
@@ -481,12 +508,10 @@
 
     private void OnTimedEventTick()
     {
-        if (OpenSeason.Enabled && _openSeasonWindow.EndsUtc != default && !_openSeasonWindow.IsOpen)
-            CloseTimedWindow(OpenSeason, "time's up");
-        if (FuzzyBuzzy.Enabled && _fuzzyBuzzyWindow.EndsUtc != default && !_fuzzyBuzzyWindow.IsOpen)
-            CloseTimedWindow(FuzzyBuzzy, "time's up");
-        if (TriggerHappy.Enabled && _triggerHappyWindow.EndsUtc != default && !_triggerHappyWindow.IsOpen)
-            CloseTimedWindow(TriggerHappy, "time's up");
+        // Close the windows that have run out; open and already closed ones are left alone.
+        if (OpenSeason.Enabled) EndTimedWindow(OpenSeason, "time's up", onlyIfRunOut: true);
+        if (FuzzyBuzzy.Enabled) EndTimedWindow(FuzzyBuzzy, "time's up", onlyIfRunOut: true);
+        if (TriggerHappy.Enabled) EndTimedWindow(TriggerHappy, "time's up", onlyIfRunOut: true);
 
         // Timers switched off: close their windows and drop their backlogs.
         if (!OpenSeason.Enabled && _openSeasonWindow.EndsUtc != default)
@@ -578,11 +603,14 @@
         if (secs <= 0) return;
         var floor = DateTime.UtcNow + TimeSpan.FromSeconds(secs);
         bool newlyFighting;
+        int? endedAfter;
         lock (_windowGate)
         {
             var wasOpen = w.IsOpen;
             if (w.EndsUtc >= floor) return;
             newlyFighting = !wasOpen || w.FightBack;
+            // A real window that ran out ahead of the ticker must not vanish into fight-back time.
+            endedAfter = wasOpen ? null : UnreportedEnd(w);
             if (!wasOpen)
             {
                 // No live window: this opens fight-back time, and its first trigger waits out no
@@ -592,6 +620,9 @@
             }
             w.EndsUtc = floor;
         }
+        // The real window's end goes out before the fight back is announced.
+        if (endedAfter is { } fired)
+            ReportTimedWindowClosed(cfg, "time's up", fired);
         StartTimedEventTicker();
         var unit = PendingUnitFor(cfg) == "shock" ? "hits" : "spins";
         var gift = string.IsNullOrWhiteSpace(cfg.TriggerGiftName) ? "the add gift" : cfg.TriggerGiftName;
